In quiet mode the downloader answers only the first later launch that asks over the pipe whether an MSI install is running. After that answer the pipe is gone. Any further launch cannot connect, times out and is told that another instance is already running. This happens even while an install it could simply wait for is in progress. A launch that is waiting out an install also holds the only connection, so nobody else can ask. The quiet instance should answer every launch that asks, including several at once, with the same answers as today.

Today the quiet-mode branch of ArgsConfig starts one background thread. That thread creates a single NamedPipeServerStream called "stop-downloader-pipe" with the default constructor, which allows only one server instance. It waits for one connection and answers it. If isMSIRunning is true it sleeps a second and writes a 1, and keeps doing so until the flag drops. Otherwise it writes a single 0. Then it leaves the using block and the thread ends. The comment right there states the consequence: later launches time out on Connect.

On the client side, Main reaches the pipe only when the global mutex is already held. It calls Connect(1500). A TimeoutException lands in the branch that logs and shows "Another instance already running!" and then returns. So every launch after the first gets that dead end. It does not matter whether the quiet instance is idle, in which case the first launch would have asked it to stop, or is installing, in which case the first launch would have waited. The one-shot server turns a pipe that answers questions into a single-use token.

There is a second, quieter problem even for the first client. When an install is running, the answering thread stays in its write loop for the whole install. With one server instance and one thread, a launch that connects during that time has nothing to connect to, because the only instance is busy. So simply wrapping the existing body in a while loop would fix the "first answer only" case but not the "while someone is already waiting" case. The waiting client could hold the pipe for minutes.

The approach I want separates accepting from answering. One background thread loops. It creates a pipe instance that allows NamedPipeServerStream.MaxAllowedServerInstances, waits for a connection, hands the connected stream to a fresh background thread, and goes straight back to create the next instance. The handler thread runs exactly the body that exists today: the isMSIRunning check, the one-second sleep before each 1, the single 0 when idle, and the IOException catch with the same warning text. It disposes the stream when done. Because the handler owns disposal, I wrap the passed-in stream in a using block inside the handler, not in the accept loop.

I considered a single thread that serves clients one after another. It is simpler, but as described it still blocks everyone behind a client that is waiting out an install, and that is exactly when more launches are likely. A thread per connection costs almost nothing here. The clients are user launches, so a handful at most, and each handler either writes one byte and ends or polls a volatile flag once a second. Async pipe APIs would also work, but the file uses plain threads and blocking calls everywhere. Staying with threads keeps the style.

The protocol must not move. The client still connects with the default direction, so I keep PipeDirection.InOut on the server, which is also what the one-argument constructor used. The bytes stay 1 and 0. The first 1 still arrives about a second after connecting, because I keep the sleep-before-write order. A client that sees a 1 still shows its warning, polls ReadByte until it no longer reads 1, and then carries on. Any other answer still sets isMSINeedResume and calls ResumeServiceManager.StopDownloader. I am not touching that client logic beyond the pipe name.

To keep both ends from drifting apart, I introduce a private constant for the pipe name next to APPGUID. Both the NamedPipeClientStream in Main and the server use it. The string value stays "stop-downloader-pipe", so nothing outside this process changes. That value is the actual rendezvous between two launches of this same program.

Failure handling in the accept loop needs care. If creating an instance or WaitForConnection throws, retrying immediately could spin the CPU on a persistent error. One such error is an IOException because the name is held by an instance with a different maximum count. So on any exception there I log an error, dispose whatever was created and end the accept loop. The pipe then simply disappears, which is the same state launches already handle today: they time out and see "Another instance already running!". That is no worse than now. Errors while answering a single client stay local to that client's thread, through the existing IOException catch.

Threads and lifetime: both the accept thread and each handler are marked IsBackground, like the current thread. The process still exits when MainForm closes and ActionStatus.Stop returns. A WaitForConnection blocked at that moment is torn down with the process. I don't add a shutdown signal, because the current code had none either and nothing waits on these threads.

Two examples make the difference concrete. Suppose a quiet instance is installing, with isMSIRunning true, and two more launches happen. Currently launch A connects, gets a 1 after roughly a second and waits. Launch B calls Connect(1500), finds no instance, gets TimeoutException, logs "Another instance already running!" and returns. With the new server, B's Connect succeeds on the fresh instance the accept loop created right after A connected. B's handler sees isMSIRunning true and writes 1 after about a second, so B also shows "BelvoToLauncher currently is installing. Please wait!" and waits. When the install clears the flag, both handlers leave their loops and dispose. Both clients' ReadByte calls stop returning 1 and both continue startup.

Second example: the quiet instance is idle and a launch connects. Today it gets 0, sets isMSINeedResume and calls StopDownloader. That is unchanged. If that stop does not take effect and a later launch connects, today it times out. Now it gets 0 again and repeats the stop request, which is the behaviour the client code was written to expect.

Edge cases worth noting. Two idle-time clients connecting together would each get a 0 and each call StopDownloader. That is probably harmless, since it is a request to stop an instance that is already stopping, but it still has to be checked in ResumeServiceManager. The existing race stays: if isMSIRunning flips to false between the if and the while, the handler writes nothing and the client reads -1. I keep that exactly as it is, because changing what a client concludes from end of stream is outside this task. Each handler reads the volatile flag itself, so there is no shared mutable state between handlers.

Comments have to follow the code. The header comment says the pipe tells "a later launch", the client-side comment in Main says the server "answers one client", and the isMSIRunning summary speaks of "the pipe thread started in ArgsConfig". I reword all three for a server that answers every client from threads started from ArgsConfig. The long comment inside ArgsConfig about serving a single connection goes away with the inline thread. The comments about sleep order and about the client leaving the pipe move into the handler with the code they describe.

A test should pin down the new guarantee. Start the quiet-mode server with isMSIRunning false. Connect three clients one after another with a short Connect timeout, and assert each reads 0 and then end of stream. Then set isMSIRunning true and connect two clients together. Assert both read a 1 within a couple of seconds. Clear the flag and assert both reads end with something other than 1. A final check should show that a connection after all of that still succeeds, which is the exact case that times out today.

@@ -5,8 +5,8 @@
  * Main fixes the order of steps: ArgsConfig may replace the user paths before jsonFile is built
  * from them, and ReadApplicationData fills apkPackageName and referrerUrl before Initialization
  * passes them to ActionStatus. State lives in static fields that Main and its helpers fill in that
- * order. A quiet-mode instance also serves a pipe that tells a later launch whether an MSI install
- * is under way.
+ * order. A quiet-mode instance also serves a pipe that tells every later launch whether an MSI
+ * install is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,12 @@
 
         private const string APPGUID = "DD508370-31EB-4AC3-BE0D-58FBCBCD7BF9";
 
+        /// <summary>
+        /// Name of the pipe over which a quiet-mode instance tells later launches whether its MSI
+        /// install is running. The server and the client in Main must agree on it.
+        /// </summary>
+        private const string StopDownloaderPipeName = "stop-downloader-pipe";
+
         public static bool isVirtualizationEnabled;
 
         /// <summary>
@@ -100,7 +106,7 @@
         public static int retryCount = 5;
 
         /// <summary>
-        /// Volatile because the pipe thread started in ArgsConfig polls this flag in a loop while
+        /// Volatile because the pipe threads started from ArgsConfig poll this flag in a loop while
         /// other threads may change it.
         /// </summary>
         public static volatile bool isMSIRunning = false;
@@ -175,10 +181,11 @@
                 {
                     try
                     {
-                        // Only a quiet-mode instance runs the pipe server, and it answers one
-                        // client. If no server exists, Connect times out after 1.5 seconds and the
-                        // TimeoutException branch ends this launch.
-                        using (var client = new NamedPipeClientStream("stop-downloader-pipe"))
+                        // Only a quiet-mode instance runs the pipe server, and it answers every
+                        // client that connects, several at once if need be. If no server exists,
+                        // Connect times out after 1.5 seconds and the TimeoutException branch ends
+                        // this launch.
+                        using (var client = new NamedPipeClientStream(StopDownloaderPipeName))
                         {
                             client.Connect(1500);
                             var result = client.ReadByte();
@@ -327,38 +334,9 @@
 
                 isQuietMode = true;
 
-                // Background thread, so it never keeps the process alive after MainForm closes. It
-                // serves a single connection and then disposes the pipe, so later launches time
-                // out on Connect.
-                new Thread(() =>
-                {
-                    using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("stop-downloader-pipe"))
-                    {
-                        pipeServer.WaitForConnection();
-
-                        try
-                        {
-                            // Sleeping before each write means the first 1 arrives about a second
-                            // after connecting. The loop ends as soon as isMSIRunning turns false,
-                            // and disposing the stream then closes the client's read.
-                            if (isMSIRunning)
-                            {
-                                while (isMSIRunning)
-                                {
-                                    Thread.Sleep(1000);
-                                    pipeServer.WriteByte(1);
-                                }
-                            }
-                            else
-                                pipeServer.WriteByte(0);
-                        }
-                        catch (IOException ex)
-                        {
-                            // Raised when the client disconnects while the server is writing.
-                            log.Warn("The other instance has left the pipe.", ex);
-                        }
-                    }
-                }) { IsBackground = true }.Start();
+                // The server threads are background threads, so they never keep the process alive
+                // after MainForm closes.
+                StartPipeServer();
             }
 
             if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
@@ -383,6 +361,72 @@
             {
                 log.Debug("localAppDataPath: " + args[4]);
                 localAppDataPath = args[4];
+            }
+        }
+
+        /// <summary>
+        /// Answers launches that ask over the pipe what this quiet-mode instance is doing. Each
+        /// connection is handed to its own background thread, and a fresh pipe instance is created
+        /// for the next client at once. A launch waiting out an MSI install therefore does not keep
+        /// other launches from connecting.
+        /// </summary>
+        private static void StartPipeServer()
+        {
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    NamedPipeServerStream pipeServer = null;
+
+                    try
+                    {
+                        pipeServer = new NamedPipeServerStream(StopDownloaderPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                        pipeServer.WaitForConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A pipe that cannot be created or connected is not retried, so a lasting
+                        // failure cannot turn this loop into a busy spin. Later launches then time
+                        // out on Connect.
+                        log.Error("The stop-downloader pipe server has stopped.", ex);
+                        pipeServer?.Dispose();
+                        return;
+                    }
+
+                    new Thread(() => AnswerPipeClient(pipeServer)) { IsBackground = true }.Start();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Writes 1 each second while the MSI install runs, or a single 0 when it does not, then
+        /// disposes the connected pipe.
+        /// </summary>
+        private static void AnswerPipeClient(NamedPipeServerStream pipeServer)
+        {
+            using (pipeServer)
+            {
+                try
+                {
+                    // Sleeping before each write means the first 1 arrives about a second after
+                    // connecting. The loop ends as soon as isMSIRunning turns false, and disposing
+                    // the stream then closes the client's read.
+                    if (isMSIRunning)
+                    {
+                        while (isMSIRunning)
+                        {
+                            Thread.Sleep(1000);
+                            pipeServer.WriteByte(1);
+                        }
+                    }
+                    else
+                        pipeServer.WriteByte(0);
+                }
+                catch (IOException ex)
+                {
+                    // Raised when the client disconnects while the server is writing.
+                    log.Warn("The other instance has left the pipe.", ex);
+                }
             }
         }
 
